If the infected player's pad is unplugged mid-round, the infection stays on that empty slot. Nobody who is still playing is infected, no new round starts because a player still counts as infected, and the countdown runs down to game over with no infected player left in the game. I want an inspector option that hands the infection to a random still-connected player when this happens. The running countdown should keep its remaining seconds. The option should be off by default so existing scenes behave exactly as they do now.

The component starts a round in Update when two or more joystick slots report a name and IsAPlayerInfected returns false. It picks a random player from those whose PlayerController says IsConnected, sets IsInfected on them, draws InfectionTime from MinimumTime up to but not including MaximumTime, and starts the InfectionTimer chain. IsAPlayerInfected walks every entry in Players and only asks whether IsInfected is set. It never checks whether that player is still connected.

That gap causes the problem. Suppose pads A, B and C are connected, A is infected, and InfectionTime has ticked down from 150 to 90. Then A's pad is unplugged. GetConnectedPlayerCount now returns 2, but IsAPlayerInfected still returns true because A's flag is untouched, so no new round begins. The timer keeps ticking to 0, and then the second check in Update sets GameOver while B and C are both uninfected. With the new option on, the same situation clears A's flag and infects B or C. InfectionTime stays at 90 and keeps counting down.

I will expose this as a public bool on the component, defaulting to false, so it can be ticked in the inspector. With the default, Update does exactly what it does today. Scenes that create the component with new GameObject and tests that fetch it with GetComponent keep the same behaviour unless they set the field.

To find out who holds the infection, I will turn the loop in IsAPlayerInfected into a method that returns the infected PlayerController or null. IsAPlayerInfected then becomes a null check on that result. This keeps its answer identical for every input while giving the handoff code a handle on the player to clear.

I will also move the random pick into its own method so the round start and the handoff share it. The round start calls it with the same filter and the same index range, so that path is unchanged. In particular, it gets no new guard against an empty list, because a guard that returned quietly would change what happens after it: the round start would still set a countdown and start a timer with nobody infected.

The handoff does its own checks before calling the shared pick. It does nothing when no one is infected or when the infected player is still connected. It also does nothing when no entry in Players reports IsConnected, since picking from an empty list would throw. In that case the infection simply stays on the unplugged slot until a pad comes back, which matches today's behaviour. The last check uses Enumerable.Any, and System.Linq is already imported for the Take call, so no new import is needed.

The handoff must not start another InfectionTimer. Each tick of that coroutine starts the next one, so a second chain would mean two coroutines decrementing the same InfectionTime, and the countdown would run at double speed. The handoff also leaves InfectionTime alone. The infection changes hands; the round goes on. If the countdown has already reached 0, a handoff is harmless: the game-over check still depends only on the connected count and InfectionTime.

Ordering inside Update matters. I run the handoff before the round-start branch. In the same frame, IsAPlayerInfected then sees the newly infected player and does not start a fresh round on top of the one in progress. If the handoff is skipped because nobody is connected, the round-start branch behaves as before. GetConnectedPlayerCount counts joystick names while the pick uses IsConnected. These two probably agree because GameManager pairs slots with players, but if they drift, the Any check is what keeps the handoff from throwing.

Two comments need updating. The header should mention the optional handoff. The comment about the index covering only connected players moves with the pick so it stays next to the code it describes. The new field gets a short comment saying the countdown is not restarted.

A test should enable the option, mark one connected player infected with a running InfectionTime, and then mark that player disconnected. After one Update, exactly one other connected player should be infected, the old one cleared, and InfectionTime unchanged. A second test should leave the option off and confirm that the disconnected player stays infected. A third should disconnect everyone and confirm that nothing throws and the flag stays put.

@@ -2,6 +2,8 @@
  * Runs the infection round. When at least two pads are connected and no robot is infected, it
  * infects a random connected player and starts a countdown in whole seconds. When that countdown
  * reaches zero with two or more pads still connected, it sets the GameManager's game-over flag.
+ * With PassInfectionOnDisconnect set, an infected player whose pad is unplugged hands the
+ * infection to a random connected player, and the running countdown carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public int MinimumTime = 120;
     public int MaximumTime = 180;
 
+    // When set, unplugging the infected player's pad passes the infection to another connected
+    // player instead of leaving it on the empty slot. The countdown is not restarted.
+    public bool PassInfectionOnDisconnect = false;
+
     private int InfectionTime;
 
     void Start()
@@ -26,14 +32,19 @@
 
     void Update()
     {
+        // An infected player who has dropped out would otherwise keep the round on an empty slot
+        // until the countdown runs out. Running this first means the branch below sees the new
+        // carrier and does not start a second round.
+        if (PassInfectionOnDisconnect)
+        {
+            PassInfectionFromDisconnectedPlayer();
+        }
+
         // Fires whenever more than one player's pad is connected and no one is infected, and
         // starts a new countdown.
         if (GetConnectedPlayerCount() > 1 && !IsAPlayerInfected())
         {
-            // The index covers the connected players only, so an unplugged slot is never infected.
-            var connectedPlayers = Players.FindAll(player => player.GetComponent<PlayerController>().IsConnected);
-            var intIndex = Random.Range(0, connectedPlayers.Count);
-            connectedPlayers[intIndex].GetComponent<PlayerController>().IsInfected = true;
+            InfectRandomConnectedPlayer();
             // The upper bound is exclusive for ints, so the defaults give 120 to 179 seconds.
             InfectionTime = Random.Range(MinimumTime, MaximumTime);
 
@@ -66,18 +77,51 @@
         return intPlayerCount;
     }
 
-    bool IsAPlayerInfected()
+    PlayerController GetInfectedPlayer()
     {
         foreach (GameObject player in Players)
         {
             PlayerController playerController = player.GetComponent<PlayerController>();
             if (playerController.IsInfected)
             {
-                return true;
+                return playerController;
             }
         }
 
-        return false;
+        return null;
+    }
+
+    bool IsAPlayerInfected()
+    {
+        return GetInfectedPlayer() != null;
+    }
+
+    // The index covers the connected players only, so an unplugged slot is never infected.
+    void InfectRandomConnectedPlayer()
+    {
+        var connectedPlayers = Players.FindAll(player => player.GetComponent<PlayerController>().IsConnected);
+        var intIndex = Random.Range(0, connectedPlayers.Count);
+        connectedPlayers[intIndex].GetComponent<PlayerController>().IsInfected = true;
+    }
+
+    void PassInfectionFromDisconnectedPlayer()
+    {
+        PlayerController infectedPlayer = GetInfectedPlayer();
+        if (infectedPlayer == null || infectedPlayer.IsConnected)
+        {
+            return;
+        }
+
+        // Without anyone to take it over, the infection stays where it is until a pad returns.
+        if (!Players.Any(player => player.GetComponent<PlayerController>().IsConnected))
+        {
+            return;
+        }
+
+        infectedPlayer.IsInfected = false;
+        // The countdown already running keeps its remaining seconds; starting another timer here
+        // would make two coroutines tick the same count.
+        InfectRandomConnectedPlayer();
     }
 
     IEnumerator InfectionTimer()
